Clicking the error, warning or note count in the status bar can only add that kind to the error list; it never narrows the list. To see errors alone, a user has to clear the other filters one by one on the toolbar. Let a Ctrl+click on a count show only that kind, and let a second Ctrl+click on the same count bring all three kinds back. The toolbar filter buttons must match what the list shows, and the status-bar tooltips should mention the gesture. A plain click keeps working as it does today.

Each of the three status-bar click handlers does the same thing today. It calls UserActivate, sets its own Display property to true if that property is false, and checks its own toolbar command. Nothing in the handlers ever sets a filter to false, and none of them touches the other two kinds. A click on the error panel therefore guarantees that errors are included in the list, but it says nothing about warnings or notes.

That is awkward in the most common situation, when all three filters are on. The note handler then finds DisplayNotes already true, skips the assignment, and checks a button that is already checked. The only useful effect left is bringing the window forward. Someone who clicks a count probably wants to look at that kind, and the status bar gives no way to narrow the list to it.

I add this as a Ctrl+click and leave the plain click alone. Making the plain click exclusive would be simpler to discover, but it would silently turn off filters for everyone who relies on the current behaviour, where a click only ever adds a kind. Another toolbar button would need its own command ID, link and registration for something that belongs naturally on the count itself. A modifier key costs nothing when it is not pressed. The handlers receive MouseEventArgs, which carries no keyboard state, so I read Control.ModifierKeys from Windows Forms and mask it with Keys.Control. With the mask, Ctrl+Shift+click also counts as a Ctrl+click, which seems harmless.

The filter work goes into one method, ShowOnly, which takes the wanted state of errors, warnings and notes. Each handler passes true for its own kind and false for the others, then returns before the plain-click lines. Three separate copies of this logic would each have to set two foreign filters and two foreign buttons, and it would be easy for one copy to miss a button.

There also has to be a way back. Without one, a user who isolates errors from the status bar would have to click the other two counts, or go to the toolbar, to see everything again. So ShowOnly first compares the three current filters with the requested combination. If they already match, it turns all three on. I restore all three kinds rather than the combination that was active before, because remembering that combination needs extra state that becomes stale as soon as a toolbar button or other code changes a filter in between.

The comparison reads DisplayErrors, DisplayWarnings and DisplayNotes, not the Checked state of the toolbar commands. The automation wrapper also assigns these three properties directly, and their setters probably do not update the toolbar buttons, so the buttons can lag behind the real filter. Deciding from the filters means the gesture depends on what the list really shows. ShowOnly then copies all three filter values to the matching Checked properties, so any earlier mismatch is repaired as well. The filters are assigned before the buttons, which is the order the plain-click lines use. If setting Checked also raises the command handler, that handler should probably just write back the value the filter already has, but this still has to be checked.

Take errors, warnings and notes all on, and a Ctrl+click on the error panel. The present handler ignores the key, so the filters stay true, true, true. With ShowOnly(true, false, false) the current state does not match the request, so showAll is false and the filters become true, false, false, with only the errors button checked. A second Ctrl+click on the same panel finds an exact match, showAll becomes true, and all three filters and buttons are on again.

Now take errors off and the other two on. Today a Ctrl+click on the error panel turns errors on and leaves true, true, true. The new code gives true, false, false. A plain click in the same state still gives true, true, true, because the Ctrl test fails and the existing lines run. After isolating errors, a plain click on the warning panel adds warnings and leaves notes off, so the two gestures combine sensibly. Isolating a kind with a count of zero gives an empty list, which is a truthful answer, and repeating the gesture brings the other kinds back.

A hidden modifier is useless if nobody learns about it, so the three panel tooltips need a hint. I append one shared constant to the existing resource strings and keep those strings as they are. The hint is in parentheses so that it reads properly whether or not the resource text ends with a full stop. It is a literal in English, so a localised build would need it moved to the resources later. The summary above the note handler must mention Ctrl too, since it describes a click as only turning a filter on.

Tests should pin down the filter and Checked values together for each panel. The cases that matter are isolating from all on, isolating when the requested kind is off, moving directly from one isolated kind to another, and restoring with a second Ctrl+click. One more case should start with a filter changed through its property while the button still shows the old state, and expect both to agree afterwards. A plain click with no modifier should be checked to leave the other two kinds untouched.

@@ -33,6 +33,11 @@
     private const int WarningImageIndex = 1;
     private const int InfoImageIndex = 2;
 
+    /// <summary>
+    /// Appended to the tooltip of each status-bar panel, so the Ctrl+click gesture can be found.
+    /// </summary>
+    private const string ShowOnlyToolTipHint = " (Ctrl+click to show only this kind, again to show all)";
+
     private static readonly System.Guid m_imgsGuid = new System.Guid("{22B1EA8E-4D36-4122-9EF8-A4C8541273A2}");
 
     private static readonly CyCommandID m_erroButtonID = CyCommandID.ObtainID("Error List", "Errors");
@@ -253,9 +258,9 @@
       m_errorStatusBarPanel = panels[0];
       m_warningStatusBarPanel = panels[1];
       m_noteStatusBarPanel = panels[2];
-      m_errorStatusBarPanel.ToolTipText = resources.StatusBarErrToolTip;
-      m_warningStatusBarPanel.ToolTipText = resources.StatusBarWarningToolTip;
-      m_noteStatusBarPanel.ToolTipText = resources.StatusBarNoteToolTip;
+      m_errorStatusBarPanel.ToolTipText = resources.StatusBarErrToolTip + ShowOnlyToolTipHint;
+      m_warningStatusBarPanel.ToolTipText = resources.StatusBarWarningToolTip + ShowOnlyToolTipHint;
+      m_noteStatusBarPanel.ToolTipText = resources.StatusBarNoteToolTip + ShowOnlyToolTipHint;
       m_errorStatusBarPanel.Click += new MouseEventHandler(m_errorStatusBarPanel_Click);
       m_warningStatusBarPanel.Click += new MouseEventHandler(m_warningStatusBarPanel_Click);
       m_noteStatusBarPanel.Click += new MouseEventHandler(m_noteStatusBarPanel_Click);
@@ -391,21 +396,58 @@
     /// <summary>
     /// A status-bar click brings the window forward and turns on that kind's filter if it was off.
     /// It sets the view property and checks the matching toolbar button so both stay in step.
+    /// With Ctrl held, the click limits the list to that kind instead; see ShowOnly.
     /// </summary>
     void m_noteStatusBarPanel_Click(object sender, MouseEventArgs e)
     {
       this.UserActivate();
+      if (IsShowOnlyClick())
+      {
+        ShowOnly(false, false, true);
+        return;
+      }
+
       if (!DisplayNotes)
         DisplayNotes = true;
       m_noteCmd.Checked = true;
     }
 
+    private static bool IsShowOnlyClick()
+    {
+      return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+    }
+
+    /// <summary>
+    /// Limits the list to the kind passed as true. If the list already shows exactly that kind, all
+    /// three kinds are turned on again, so a second Ctrl+click leads back to the full list.
+    /// </summary>
+    private void ShowOnly(bool errors, bool warnings, bool notes)
+    {
+      // Compares the view filters, not the buttons, because the Display* properties can be set
+      // without touching the toolbar.
+      bool showAll = DisplayErrors == errors && DisplayWarnings == warnings && DisplayNotes == notes;
+
+      DisplayErrors = showAll || errors;
+      DisplayWarnings = showAll || warnings;
+      DisplayNotes = showAll || notes;
+
+      m_errorsCmd.Checked = DisplayErrors;
+      m_warningsCmd.Checked = DisplayWarnings;
+      m_noteCmd.Checked = DisplayNotes;
+    }
+
     /// <summary>
     /// Same steps as the note panel, for warnings.
     /// </summary>
     void m_warningStatusBarPanel_Click(object sender, MouseEventArgs e)
     {
       this.UserActivate();
+      if (IsShowOnlyClick())
+      {
+        ShowOnly(false, true, false);
+        return;
+      }
+
       if (!DisplayWarnings)
         DisplayWarnings = true;
       m_warningsCmd.Checked = true;
@@ -417,6 +459,12 @@
     void m_errorStatusBarPanel_Click(object sender, MouseEventArgs e)
     {      
       this.UserActivate();
+      if (IsShowOnlyClick())
+      {
+        ShowOnly(true, false, false);
+        return;
+      }
+
       if (!DisplayErrors)
         DisplayErrors = true;
       m_errorsCmd.Checked = true;
